The line entity spells out the same statement separately for each endpoint wherever it reads DXF groups, widens extents, moves, scales or writes itself out. Truncation when scaling and division by the precision multiplier are repeated four times each. A slip in one copy, such as an x where a y belongs, is easy to make and hard to see, and any change of rule has to be made identically in every copy. Please rework the class so both endpoints share one path and each of those rules is stated once. Imported, painted, saved and exported lines must come out exactly as today.

The line holds two points in pts, and nearly every operation treats them as four unrelated numbers. FindExtents has eight comparisons, four against pts[0] and then the same four against pts[1]. Translate has four additions, Scale has four multiplications with a cast, and DXFWrite goes through six group codes one after another. ProcessData has four cases that differ only in the index and in whether x or y is set. Nothing here is wrong today, but the correctness rests on every copy having been typed with the right digit and the right letter.

The cause is that the class has an array but in these operations does not use it as one. The index there is always a literal, so the code grows with endpoints times coordinates. The copies are also close enough to each other that the eye slides over them. If one of the eight comparisons in FindExtents used pts[0].y where pts[1].y belongs, the block would still look right, and the fault would appear only for lines whose second point is the outermost one.

Two of the repeated statements carry a real rule rather than plain access. Scale truncates toward zero, and the comment above its four assignments explains that. DXFWrite turns a stored integer into a DXF float by dividing by img.GetPrecMult(), and its comment sits in the middle of the sequence, after the first group code, although it applies to four of the six values. A rule that lives in four places with its explanation in one is the part I most want to fix.

So I run the endpoint operations as loops over pts and give those two rules a small private helper each. ScaleCoord takes one integer and the scale and returns the truncated product. WriteCoord takes a group code and one stored integer and writes both the code and the divided value. Each comment moves to the helper that performs the thing it describes, where it covers every coordinate instead of appearing to belong to the first one.

The DXF numbering makes the loop natural. The first endpoint uses 10, 20 and 30 and the second uses 11, 21 and 31, so the last digit is the index into pts. On output that gives 10 + j, 20 + j and 30 + j. On input it gives nGroup - 10 for the two x groups and nGroup - 20 for the two y groups. I keep the case labels explicit, so only 10, 11, 20 and 21 ever reach those index expressions and the index can only be 0 or 1.

I considered a helper that takes an endpoint and a callback, so that Translate and Scale would both pass a function. That hides two plain assignments behind a delegate and makes the code harder to step through. I also considered moving the arithmetic onto PointInfo, but that type is shared and its binary layout probably matters to saved files, so I would rather not touch it for the sake of one entity. Loops in place are enough.

For the extents I keep the if comparisons rather than switching to Math.Min and Math.Max. The present form assigns to rri only when a side actually has to move, and keeping it means nothing about how RectInfo is written to changes. The order is preserved as well: L, b, r and t for the first point, then the same four for the second. The method still only widens what it is given, so the remark about the caller seeding rri remains true.

The number two appears as a bare literal in the array creation, in the temporary array and the TranslatePoints call of PaintTrans, and in the ReadPoints call. If the loops introduced more of them I would be trading one kind of repetition for another, so I give the count a private constant, nEndCount, and use it in all of these places. It is a compile-time constant, so the calls that take the literal today receive the same value. In PaintTrans the points still go into a separate array before the translator sees them, which matters because painting must not disturb the stored endpoints.

Take a line from (7, -7) to (100, 3) and scale it by 0.5. The present statements give (3, -3) and (50, 1), since 3.5, -3.5 and 1.5 all lose their fraction toward zero. With ScaleCoord the four products are the same and so is the cast, so the result is again (3, -3) and (50, 1). Rounding to nearest might be a better rule in the long run, but it would shift existing drawings and is a separate decision. After this work it would be a change to one expression.

For export, take x = 12345 on the first point and x = -500 on the second, with a precision multiplier of 1000. Today group 10 carries 12.345 and group 11 carries -0.5. WriteCoord performs the same division of two doubles, so the values are identical. The sequence in the file also stays 10, 20, 30, 11, 21, 31, because the loop finishes one endpoint before starting the next. A reader that depends on that order sees no difference.

The Z values need a little care. They are written as a literal 0 without any division, and I leave them that way inside the loop instead of sending them through WriteCoord. Dividing zero would give zero too, but the call would then pass a computed double rather than the literal, and there is no reason to alter even that. It also makes clear that Z is a fixed value and not a stored coordinate.

The shape of the class as callers know it does not move. Back-scene code creates an empty DLine, and scene code creates either an empty one or one through DLine.Create2 with a layer, a width and two points; both keep working unchanged. The pts field keeps its name, its type and its access level, and the new members are private. The binary read still asks for two points into the same array, so saved files are unaffected.

One assumption deserves a check when this is built: WriteCode is called with literal group codes now and will receive an int computed at run time. ProcessData already receives its group as an int, so WriteCode most likely takes an int as well. If it took a narrower type, the build would say so at once, and it would be a matter of a cast inside the loop and the helper.

A test should use endpoints whose four coordinates are all different, because equal values would hide a swapped index or axis. Feeding groups 10, 20, 11 and 21 in shuffled order should fill the right slots. Extents should be checked with the outermost point first and then second, moving with a negative offset, and scaling with positive and negative odd values at 0.5. For output, the test should pin the six group codes in order together with their values. PaintTrans should leave pts unchanged after a translator has altered its copy.

@@ -2,7 +2,9 @@
  * Represents a straight segment between two integer points, with a line width. It reads its
  * endpoints from DXF groups 10/20 and 11/21, scaled by the scene precision, and writes them back
  * as floats divided by the precision multiplier. It paints either directly or through a
- * translator, and takes part in extents, moving, scaling and binary save and load.
+ * translator, and takes part in extents, moving, scaling and binary save and load. Both
+ * endpoints are handled alike: the index of an endpoint in pts is also the last digit of its
+ * DXF group codes.
  */
 using SynchroStudio.Graphics;
 using SynchroStudioCore.Common.SupportClasses;
@@ -17,7 +19,12 @@
 		/// Always exactly two points. The parameterless constructor leaves both at their default
 		/// values until ProcessData or ReadBinary fills them.
 		/// </summary>
-		internal PointInfo[] pts = new PointInfo[2];
+		internal PointInfo[] pts = new PointInfo[nEndCount];
+
+		/// <summary>
+		/// The number of endpoints, and so the length of pts. The binary format relies on it.
+		/// </summary>
+		private const int nEndCount = 2;
 
 		public DLine()
 		{
@@ -46,14 +53,16 @@
 		{
 			// The points and the width are translated in a separate array and a local variable, so
 			// the pts array itself is never handed to the translator.
-			PointInfo[] lpts = new PointInfo[2];
+			PointInfo[] lpts = new PointInfo[nEndCount];
 			int lwidth;
 
-			lpts[0] = pts[0];
-			lpts[1] = pts[1];
+			for(int j = 0; j < nEndCount; j++)
+			{
+				lpts[j] = pts[j];
+			}
 			lwidth = nWidth;
 			rTrans.TranslateRadius(ref lwidth);
-			rTrans.TranslatePoints(ref lpts, 2);
+			rTrans.TranslatePoints(ref lpts, nEndCount);
 
          return canv.Line(lpts, lwidth, GetColor().IntToColor());
       }
@@ -72,20 +81,16 @@
 		{
 			switch(nGroup)
 				{
+					// The last digit of the group is the index into pts: 10 and 20 belong to the
+					// first endpoint, 11 and 21 to the second.
 					case 10:
-						pts[0].x = varnt.GetIntWithPrecision(img.GetPrec());
+					case 11:
+						pts[nGroup - 10].x = varnt.GetIntWithPrecision(img.GetPrec());
 						break;
 
-					case 11:
-						pts[1].x = varnt.GetIntWithPrecision(img.GetPrec());
-						break;
-
 					case 20:
-						pts[0].y = varnt.GetIntWithPrecision(img.GetPrec());
-						break;
-
 					case 21:
-						pts[1].y = varnt.GetIntWithPrecision(img.GetPrec());
+						pts[nGroup - 20].y = varnt.GetIntWithPrecision(img.GetPrec());
 						break;
 
 					// Group 230 is the extrusion Z. A value of -1 mirrors the entity, so both x
@@ -108,66 +113,72 @@
 		/// </summary>
 		public override void FindExtents(ref RectInfo rri)
 		{
-			if(rri.L > pts[0].x)
-				rri.L = pts[0].x;
-			if(rri.b > pts[0].y)
-				rri.b = pts[0].y;
-			if(rri.r < pts[0].x)
-				rri.r = pts[0].x;
-			if(rri.t < pts[0].y)
-				rri.t = pts[0].y;
-			if(rri.L > pts[1].x)
-				rri.L = pts[1].x;
-			if(rri.b > pts[1].y)
-				rri.b = pts[1].y;
-			if(rri.r < pts[1].x)
-				rri.r = pts[1].x;
-			if(rri.t < pts[1].y)
-				rri.t = pts[1].y;
+			for(int j = 0; j < nEndCount; j++)
+			{
+				if(rri.L > pts[j].x)
+					rri.L = pts[j].x;
+				if(rri.b > pts[j].y)
+					rri.b = pts[j].y;
+				if(rri.r < pts[j].x)
+					rri.r = pts[j].x;
+				if(rri.t < pts[j].y)
+					rri.t = pts[j].y;
+			}
 		}
 
 		public override void Translate(PointInfo pi)
 		{
-			pts[0].x += pi.x;
-			pts[0].y += pi.y;
-			pts[1].x += pi.x;
-			pts[1].y += pi.y;
+			for(int j = 0; j < nEndCount; j++)
+			{
+				pts[j].x += pi.x;
+				pts[j].y += pi.y;
+			}
 		}
 
 		public override void Scale(double scale)
 		{
-			// The cast truncates toward zero. For example, x = 7 with scale 0.5 gives 3, and x =
-			// -7 gives -3.
-			pts[0].x = (int) (pts[0].x * scale);
-			pts[0].y = (int) (pts[0].y * scale);
-			pts[1].x = (int) (pts[1].x * scale);
-			pts[1].y = (int) (pts[1].y * scale);
+			for(int j = 0; j < nEndCount; j++)
+			{
+				pts[j].x = ScaleCoord(pts[j].x, scale);
+				pts[j].y = ScaleCoord(pts[j].y, scale);
+			}
+		}
+
+		/// <summary>
+		/// Scales one stored coordinate. The cast truncates toward zero. For example, 7 with scale
+		/// 0.5 gives 3, and -7 gives -3.
+		/// </summary>
+		private static int ScaleCoord(int nCoord, double scale)
+		{
+			return (int) (nCoord * scale);
 		}
 
 		public override bool DXFWrite(BackScene img, DDXFFile dfile)
 		{
 			DXFWriteClassLayCol(dfile);
 			
-         dfile.WriteCode(10);
-			// Stored coordinates are integers in precision units. With a GetPrecMult() of 1000, x
-			// = 12345 is written as 12.345. Z is always written as 0.
-			dfile.WriteFloat((double)( pts[0].x) / (double)( img.GetPrecMult()));
-
-			dfile.WriteCode(20);
-			dfile.WriteFloat((double)( pts[0].y) / (double)( img.GetPrecMult()));
-
-			dfile.WriteCode(30);
-			dfile.WriteFloat(0);
-
-			dfile.WriteCode(11);
-			dfile.WriteFloat((double)( pts[1].x) / (double)( img.GetPrecMult()));
-
-			dfile.WriteCode(21);
-			dfile.WriteFloat((double)( pts[1].y) / (double)( img.GetPrecMult()));
-
-			dfile.WriteCode(31);
-			dfile.WriteFloat(0);
+			// The groups go out as 10, 20, 30 for the first endpoint and then 11, 21, 31 for the
+			// second.
+			for(int j = 0; j < nEndCount; j++)
+			{
+				WriteCoord(img, dfile, 10 + j, pts[j].x);
+				WriteCoord(img, dfile, 20 + j, pts[j].y);
+
+				// Z is not stored, so it is always written as 0.
+				dfile.WriteCode(30 + j);
+				dfile.WriteFloat(0);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one group code and its coordinate. Stored coordinates are integers in precision
+		/// units. With a GetPrecMult() of 1000, 12345 is written as 12.345.
+		/// </summary>
+		private static void WriteCoord(BackScene img, DDXFFile dfile, int nGroup, int nCoord)
+		{
+			dfile.WriteCode(nGroup);
+			dfile.WriteFloat((double)( nCoord) / (double)( img.GetPrecMult()));
 		}
 
 		public override void WriteBinary(Scene img, DBufferedFile pFile)
@@ -184,7 +195,7 @@
 		{
 			base.ReadBinary(img, pFile);
 			img.Read16or32(pFile, ref nWidth);
-			img.ReadPoints(pFile, out pts, 2);
+			img.ReadPoints(pFile, out pts, nEndCount);
 		}
 	}
 }
